Each price list item stores its initial price separately from its quantity and unit price, and nothing shows whether the three still agree. Callers want the quantity × unit price total, also as an invariant string, and a simple way to spot a stored price that doesn't match it.

The model holds `ItemQuantity`, `ItemInitialUnitPrice` and `ItemInitialPrice` as three independent decimals. The doc comment on `ItemInitialPrice` already says nothing keeps it equal to the product of the other two. The values are copied in from the stored entity, probably one field at a time, so a row whose total was saved apart from its quantity or unit price reaches the view unchanged. Anything that wants the real product, or wants to flag a mismatch, has to do the multiplication itself.

I want to leave `ItemInitialPrice` as a plain stored value. Computing it in the getter would change what every caller gets today, and it would silently hide data whose total was set on purpose. So I will add a read-only `ItemCalculatedInitialPrice` that returns `ItemQuantity * ItemInitialUnitPrice` on each read. Next to it goes a boolean `IsItemInitialPriceConsistent` that compares the stored total with that product. To match the existing `...Str` properties, I will add `ItemCalculatedInitialPriceStr`, formatted with `CultureInfo.InvariantCulture` like its siblings. The existing comment stays true, and I will extend it to point at the new comparison.

Decimal multiplication adds the scales of its operands, and the Str property keeps that scale. With quantity 2.5m and unit price 10.00m, the calculated price is 25.000m and the string is "25.000". Today the only total string available is `ItemInitialPriceStr`, which for a stored 25.00m gives "25.00". Decimal `==` ignores scale, so 25.00m and 25.000m compare equal and the flag is true. If the stored total is 24.00m, the flag is false. With the defaults everything is zero, so the calculated price is 0 and the flag is true. Very large operands can make the decimal product overflow and throw, but quantities and unit prices in a price list should stay far below that range.

Nothing else has to change, and all existing setters and getters behave as before. Tests should cover the scale example above (value and string), a mismatched stored price giving false, and a thread culture using ',' still producing '.' in the new string.

@@ -75,12 +75,30 @@
 
         /// <summary>
         /// Stored separately from ItemQuantity and ItemInitialUnitPrice. Nothing here keeps it
-        /// equal to their product.
+        /// equal to their product; IsItemInitialPriceConsistent reports whether it matches.
         /// </summary>
         public decimal ItemInitialPrice
         {
             get { return itemInitialPrice; }
             set { itemInitialPrice = value; }
+        }
+
+        /// <summary>
+        /// ItemQuantity times ItemInitialUnitPrice, computed on every read. Decimal multiplication
+        /// adds the scales, so 2.5m times 10.00m gives 25.000m.
+        /// </summary>
+        public decimal ItemCalculatedInitialPrice
+        {
+            get { return ItemQuantity * ItemInitialUnitPrice; }
+        }
+
+        /// <summary>
+        /// True when ItemInitialPrice equals ItemCalculatedInitialPrice. Decimal equality ignores
+        /// scale, so 25.00m and 25.000m compare equal.
+        /// </summary>
+        public bool IsItemInitialPriceConsistent
+        {
+            get { return ItemInitialPrice == ItemCalculatedInitialPrice; }
         }
 
         
@@ -110,6 +128,11 @@
             get { return ItemInitialPrice.ToString( CultureInfo.InvariantCulture ); }
         }
 
+        public string ItemCalculatedInitialPriceStr
+        {
+            get { return ItemCalculatedInitialPrice.ToString( CultureInfo.InvariantCulture ); }
+        }
+
 
         public string MinBidDifferenceStr
         {
